When a leaderboard arrives with fewer entries than the one on screen, controller or keyboard focus can stay on a slot that has just been emptied. The player is then stuck on something hidden. Turning to a short last page already moves focus to the last filled slot, and a newly received board should do the same. Focus that is outside the list, or on a slot that still shows an entry, must be left alone. Focus moves that follow each other closely must not fight over the selection. Page turning should otherwise behave as it does now.

The list reuses one fixed set of slots for every board and every page, so a slot that shows an entry now may be blank after the next refill. For a player using a mouse this is harmless. For a player on a controller it matters, because UICamera.selectedObject decides what the next press acts on. If that object sits in a blanked slot, the player has no visible focus and probably no sensible way to move from there.

NextPage already accounts for this. Once the last page is filled and the leftover slots are cleared, it looks at the slot whose button turned the page. If that slot's contains object is no longer active and id is at least 0, it starts SelectObject on the slot at id, the last one filled. The rule is sound, but it lives only inside the last-page branch of NextPage.

InitShow empties slots too, and more thoroughly. It clears every slot before refilling, and its own comment says this is so that entries from an earlier board do not stay on slots past the new count. After the refill it goes straight on to the player's place. Nothing between the clearing and the place text looks at the selection, so a shorter board can blank the focused slot and leave focus there.

Take a list with five slots and focus in slot 4, when a board with two entries arrives. Today all five slots are cleared, slots 0 and 1 are filled again, and the selection is never touched, so it is left with slot 4, which is blank. With the new code, InitShow remembers 4 before clearing and then asks for a move with 4 and 1. Since 4 is greater than 1, focus goes to the selectObj of slot 1. If the same board arrives while focus is in slot 0, the request is 0 and 1, and nothing happens.

InitShow has one problem that NextPage does not have: nobody tells it which slot matters. The page-turn component passes its index to NextPage, but a packet carries no such thing. So I need to work out the slot from the current selection. SelectedSlot does this by comparing the selected object with each slot's selectObj and, failing that, by checking whether it is the slot itself or sits beneath it in the transform tree. That second check covers a page-turn button inside a slot, which is probably a different object from selectObj. When the selection is elsewhere the answer is -1, which never counts as past the last filled slot, so a board arriving in the background cannot steal focus from another screen.

The moment of asking matters. Clearing a slot probably deactivates its contents, and depending on its version UICamera may stop reporting an object once it is inactive. Asking after the clear could therefore return nothing in exactly the case I want to catch. I read the slot just before the clearing loop, when the array of slots is certain to exist and the old board is still in place.

A simpler alternative is to put focus on the first slot every time a board arrives. I reject it because it would take focus from players who are somewhere else on the screen, and would jump for players whose slot is still filled. It would also differ from what a page turn does. Moving only when the focused slot has gone, and then to the last filled slot, gives one rule for both paths.

I put that rule in MoveSelection, which takes the slot and the last filled index, and I let NextPage call it with index and id in place of its own nested checks. The test becomes a comparison of positions instead of a look at contains. On the last page, slots up to id have just been filled and those after it have just been cleared, so the two tests agree as long as Clear is what hides contains, which the existing comment about a hidden slot implies. With twelve entries over five slots, the last page gives an id of 1. A press from index 4 moves focus to slot 1 under both the old and the new lines, and a press from index 0 moves nothing.

Having a second source of focus moves exposes a weakness in SelectObject. It loops on fixed updates, assigning its object until UICamera reports it as selected. With one caller that is fine. If two of these run with different objects, each can find the other's object selected, assign its own and wait again, and neither is sure to finish. That could happen if a page turn has begun moving focus and a packet arrives before the move settles.

To prevent that, I keep the object of the latest move in selectTarget. SelectObject records its own object there as it starts, and its loop runs only while that is still the recorded one, so an older move gives way at its next check. Recording it inside the coroutine, rather than in MoveSelection, means that any subclass starting the protected coroutine directly still gets a working move. When the loop ends, the field is reset only if it still holds that coroutine's object, so a move that has been replaced cannot wipe out its successor.

The same field helps SelectedSlot. While a move is under way, the slot it is heading for is a better answer than whatever UICamera reports at that instant. If a move toward slot 1 is pending and a board with one entry arrives, SelectedSlot gives 1, the last filled index is 0, and focus is redirected to slot 0. If the new board has four entries, slot 1 is still filled, so no new move starts and the pending one carries on.

Two lifecycle cases need care. A packet can probably arrive while the list's object is inactive, since the handler is attached to a shared event, and Unity refuses to start a coroutine on an inactive object. MoveSelection returns early there. Also, deactivating the object stops a running coroutine before it reaches its reset, which would leave a stale target to mislead the next lookup. OnEnable therefore sets selectTarget to null before it does anything else.

An empty board has no filled slot to receive focus. The last filled index is then -1, MoveSelection returns, and the selection is left as it is, which is also what NextPage does when id is below 0. One visible effect comes with the shared path: when a board arrival does move focus, SelectObject switches UICamera to the controller scheme, as it already does for page turns. I accept that, because it happens only when the selection was in a slot that has just disappeared.

A test should use five slots and check focus after a packet. Slot 4 with two entries ends on slot 1, slot 0 with two entries stays put, an object outside the list stays selected, and an empty board starts no move. It should also start a page-turn move and deliver a shorter board before the move settles, then check that focus comes to rest on a filled slot. Finally it should repeat the twelve-entry page turn from index 4 and from index 0, to pin down that paging behaves as before.

@@ -87,6 +87,12 @@
         /// </summary>
         private byte yGold=0;
 
+        /// <summary>
+        /// Object that a running SelectObject is moving the selection to, or null when no move is
+        /// under way. A later move replaces it, which ends the earlier one.
+        /// </summary>
+        private GameObject selectTarget;
+
         protected virtual void Start()
         {
             // Removing before adding keeps InitShow registered at most once on the shared
@@ -142,6 +148,10 @@
                     pageUnits[i].Clear();
                 }
             }
+
+            // Read before clearing, because UICamera may stop reporting an object once its slot
+            // is hidden.
+            int selected = SelectedSlot();
 
             for (int i = 0; i < grid.transform.childCount; i++)
             {
@@ -171,6 +181,9 @@
                 pageUnits[i].Activity(friendList[i]);
             }
 
+            // A shorter board may have emptied the selected slot; an empty board moves nothing.
+            MoveSelection(selected, num - 1);
+
             if (pkt.m_nMyPlace == -1)
             {
                 myPlace.text = "未入榜";
@@ -190,6 +203,9 @@
 
         protected void OnEnable()
         {
+            // Deactivation stops a running SelectObject before it can reset its target.
+            selectTarget = null;
+
             // Same collection as in InitShow, so the slots exist and are blank before the first
             // packet arrives.
             if (pageUnits == null)
@@ -278,13 +294,7 @@
 
                 // If the slot whose button turned the page has just been cleared, selection moves
                 // to the last filled slot's selectObj so focus does not stay on a hidden slot.
-                if (pageUnits[index].contains.activeInHierarchy == false)
-                {
-                    if (id >= 0)
-                    {
-                        StartCoroutine(SelectObject(pageUnits[id].selectObj));
-                    }
-                }
+                MoveSelection(index, id);
             }
             else
             {
@@ -337,15 +347,67 @@
         /// <returns></returns>
         protected IEnumerator SelectObject(GameObject Obj)
         {
+            // Takes over from any move still running; two moves at once would keep overwriting
+            // each other's selection.
+            selectTarget = Obj;
+
             // Reassigns the selection on each fixed update, setting UICamera to the controller
-            // scheme each time, until UICamera reports Obj selected or Obj is gone; a null Obj
-            // ends at once.
-            while (Obj != null && UICamera.selectedObject != Obj)
+            // scheme each time, until UICamera reports Obj selected, Obj is gone or a later move
+            // has taken over; a null Obj ends at once.
+            while (Obj != null && selectTarget == Obj && UICamera.selectedObject != Obj)
             {
                 UICamera.currentScheme = UICamera.ControlScheme.Controller;
                 UICamera.selectedObject = Obj;
                 yield return new WaitForFixedUpdate();
             }
+
+            // A move that was replaced must not reset the target of its successor.
+            if (selectTarget == Obj)
+            {
+                selectTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the selection, or the slot a running move is heading for.
+        /// </summary>
+        /// <returns>Slot index, or -1 when the selection is outside this list</returns>
+        private int SelectedSlot()
+        {
+            GameObject current = selectTarget != null ? selectTarget : UICamera.selectedObject;
+            if (current == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < pageUnits.Length; i++)
+            {
+                // The selection may be any object inside the slot, such as a page-turn button.
+                if (current == pageUnits[i].selectObj
+                    || current.transform.IsChildOf(pageUnits[i].transform))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the last filled slot when the given slot was left empty by a
+        /// refill; otherwise the selection stays where it is.
+        /// </summary>
+        /// <param name="slot">Slot that had the selection, -1 for none</param>
+        /// <param name="last">Index of the last filled slot, -1 when none is filled</param>
+        private void MoveSelection(int slot, int last)
+        {
+            // A packet may arrive while this list is inactive, when no coroutine can be started.
+            if (slot <= last || last < 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StartCoroutine(SelectObject(pageUnits[last].selectObj));
         }
 
 
